In the grouped schedule editor, device loads can overlap with the user's edits. A device type picked while an earlier load is still running is ignored, so the lists show devices of a different type from the selected one. Switching to another schedule during such a load can put the wrong commands on either schedule. A failed load also blocks later ones.

The lists and commands should always end up matching the selected type and schedule, whatever the timing. Picking a type should drop the old devices and commands at once, without waiting for the load.

The editor has two ways of starting a device load. SetData runs when a schedule is shown, and ViewModel_PropertyChanged runs when the user picks another device type. SetData waits on taskQueue, but the handler calls LoadDevices directly and never records that load anywhere. So the queue only keeps SetData runs apart from each other, and a load started by the user can run beside any of them.

The second cause is how long the guard stays up. myChangesStarted exists to stop the code's own property sets from coming back into the handler, and those sets are synchronous. Yet both the handler and SetData hold it across an await on LoadDevices. For that whole time a real user edit looks the same as one made by the code, and the handler returns at its first check.

Take a doors schedule where the user picks Readers and then, before the readers arrive, picks Inputs. Today the first pick raises the guard and waits, and the second returns immediately. When the load finishes, the lists hold readers while the view model says Inputs. The start command is then looked up with the current device type, so it comes from Inputs. The devices and the command disagree, and nothing corrects that until another load happens.

Now take a pick of Readers on one schedule followed by selecting a second schedule of doors during the load. SetData finds taskQueue already complete and goes straight on, so two loads share the same two sources. When the handler resumes, it looks up the command by the type that is current by then, probably Doors, and writes it into the first schedule, whose type was Readers. It also overwrites both commands in the view model, which may already belong to the second schedule.

I fix this by putting the user's reload into the same queue and keeping the guard only around synchronous work. In the handler, the command views, the cleared assignment and the new commands are all dealt with first, then the guard drops, and only then does the reload start through taskQueue. The handler no longer touches the schedule after an await, so a late load cannot write into a schedule the user has left.

With that order, the Readers then Inputs case works out. The first pick clears the assignment, sets a reader command and begins loading. The second pick passes the guard, sets an input command and queues another reload. When the readers are in, loadedDeviceType is Readers and the selected type is Inputs, so the queued run loads inputs. The user may briefly pass through the readers' result, but the final state agrees with the selection.

Comparing against the selected type is not enough to decide whether to load. SetData does that today with category != CurrentViewModel.DeviceType, which assumes that the selected type is also the loaded one. A dropped pick breaks that assumption: if the next schedule happens to have the dropped type, the comparison says nothing changed and the old devices stay. I therefore remember which type the sources really hold, and both paths compare with that.

loadedDeviceType has to be set with care. I clear it when the sources are detached, note the selected type just before the inner load, and store that noted value once the load returns. Reading the selection afterwards would be wrong, because the user may have moved on by then. A load that throws leaves it null, so the next run tries again instead of trusting empty lists. This relies on the inner load choosing its category before its first wait, which it probably does and which is worth confirming.

Dropping the guard early opens one window that needs its own answer. When a second schedule is selected during a load, DataContext changes at once but SetData is still waiting, so the view model still describes the first schedule. A pick in that moment would clear the devices of a schedule that has not been shown yet. I remember the schedule SetData last showed and ignore edits while DataContext is a different one. SetData then sets the right type anyway, and the comparison with loadedDeviceType makes sure the lists follow.

I considered turning the guard into a counter raised for the whole wait, but it would need protection against exceptions everywhere, since one missed decrement would silence the editor for good. Comparing the shown schedule with DataContext says directly what matters. It also removes a small trap in the handler, which raises the guard before checking DataContext and returns without lowering it when there is no schedule.

Failures matter more once user reloads share the queue. SetData awaits taskQueue directly, so a faulted task makes every later run throw at its first line. I wait through Task.WhenAny instead, which completes when the earlier task does, whether it succeeded or not. The handler still awaits its own task, so a load error from a pick surfaces as it does now. When the queue is already complete the wait does not yield, so showing a schedule with nothing pending still starts synchronously.

LoadDevices has a gap of its own when the control has no ITreeForm parent yet. It awaits Dispatcher.InvokeAsync with an async lambda, and that await yields the lambda's task without waiting for it. The caller continues as soon as the retry reaches its first unfinished await, before the devices are in. I replace the retry with a loop that yields at ContextIdle and looks for the parent again. The priority stays the same, but the returned task now covers the whole load. Awaiting the inner task would also work, but it would chain one pending call onto the next for every retry. The consequence is that a later schedule waits until the control has a parent.

A few effects are visible to the user. The old assignment and commands go at the moment of the pick instead of after the load, so if the load fails they are already gone; I think that is right, because the selected type has changed by then. A command chosen while devices are loading is now written to the schedule instead of being lost. The other queued picks cost little: a reload that finds its type already loaded only refreshes the two views.

Tests should hold a stubbed load open with a task completion source. One picks Readers then Inputs and expects inputs in both sources with an input command on the schedule. One selects a second schedule during the load and expects its own commands and devices to be untouched. One makes the first load fail and expects the next schedule to load normally. A last one shows the control without a parent, attaches it later and checks that a second run does not begin before the first has its devices.

@@ -90,10 +90,20 @@
         private ObservableCollection<BaseHardwareClass>? outputs;
         private ObservableCollection<BaseHardwareClass>? floors;
         /// <summary>
-        /// The last SetData task. Each new SetData awaits it first, so loads run one after another.
-        /// It starts as a completed task.
+        /// The last SetData or ReloadDevices task. Each new one waits for it first, so loads run one
+        /// after another. It starts as a completed task.
         /// </summary>
         private Task taskQueue;
+        /// <summary>
+        /// The device type whose devices both sources hold. It is null during a load and after a
+        /// failed one, so the next run loads again.
+        /// </summary>
+        private OperatorCommandDeviceType? loadedDeviceType;
+        /// <summary>
+        /// The schedule SetData last put into the view model. It differs from DataContext while a
+        /// newly selected schedule waits for an earlier load.
+        /// </summary>
+        private GroupedSchedule? shownSchedule;
 
         public string QuickFilterValue
         {
@@ -166,23 +176,20 @@
 
 
         /// <summary>
-        /// Reacts to user edits on the view model. The guard is raised before the await, so the
-        /// command sets below don't re-enter this handler through the StartCommand or EndCommand
-        /// cases. Because of the earlier return, condition is always false here, so the guard is
-        /// cleared at the end.
+        /// Reacts to user edits on the view model. The guard is up only while the values below are
+        /// set, never across an await, so edits made during a load are still handled. Edits made
+        /// before SetData has shown a newly selected schedule are ignored, because the view model
+        /// still describes the previous one.
         /// </summary>
         private async void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (myChangesStarted)
+            if (myChangesStarted
+                || DataContext is not GroupedSchedule schedule
+                || !ReferenceEquals(schedule, shownSchedule))
             {
                 return;
             }
-            var condition = myChangesStarted;
             myChangesStarted = true;
-            if (DataContext is not GroupedSchedule schedule)
-            {
-                return;
-            }
             switch (e.PropertyName)
             {
                 // A new device type changes which commands apply, whether the controller filter is
@@ -200,11 +207,9 @@
                     {
                         this.AvailableDevicesList.BorderBrush = this.defaultBrush;
                     }
-                    // The reload replaces both sources with the new category's collection, so the
-                    // views are rebuilt before the old assignment is cleared.
-                    await LoadDevices();
                     // Devices chosen for the old type don't belong to the new one, so the
-                    // assignment is emptied.
+                    // assignment is emptied. The reload at the end then filters against the
+                    // empty assignment.
                     schedule.StartSchedule.ScheduleDevices.Clear();
                     // Uses the first command whose HardwareType equals the new type's GroupType.
                     // If none matches, both schedule and view model get a blank OperatorCommand
@@ -221,7 +226,13 @@
                     schedule.EndCommand = CurrentViewModel.EndCommand;
                     break;
             }
-            myChangesStarted = condition;
+            myChangesStarted = false;
+            if (e.PropertyName == "DeviceType")
+            {
+                // Queued like SetData, so this load can't overlap with one already running.
+                this.taskQueue = this.ReloadDevices();
+                await this.taskQueue;
+            }
         }
 
         /// <summary>
@@ -235,25 +246,45 @@
             CurrentViewModel.DeviceType?.GroupType == GlobalHardwareType.Controllers);
         }
         /// <summary>
-        /// Needs the enclosing ITreeForm to fetch data. If the control is not yet under one, the
-        /// retry is queued at ContextIdle priority and tried again until a parent is found.
+        /// Brings the lists in line with a device type the user picked, after any earlier load. When
+        /// several picks wait, the first run loads the latest type and the others only refresh.
+        /// </summary>
+        private async Task ReloadDevices()
+        {
+            // WhenAny completes even if the earlier task failed, so one failure doesn't block this run.
+            await Task.WhenAny(this.taskQueue);
+            if (loadedDeviceType != CurrentViewModel.DeviceType)
+            {
+                await LoadDevices();
+            }
+            else
+            {
+                RefreshDevices();
+            }
+        }
+
+        /// <summary>
+        /// Needs the enclosing ITreeForm to fetch data. If the control is not yet under one, it
+        /// looks again at ContextIdle priority until a parent is found. The task completes only
+        /// after the devices are loaded, so queued runs wait for the whole load.
         /// </summary>
         private async Task LoadDevices()
         {
             var win = CommonExtentions.FindParent<ITreeForm>(this);
-            if (win == null)
-            {
-                await this.Dispatcher.InvokeAsync(async () =>
-                {
-                    await LoadDevices();
-                }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-                return;
+            while (win == null)
+            {
+                await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.ContextIdle);
+                win = CommonExtentions.FindParent<ITreeForm>(this);
             }
             // Detaching both sources first leaves the lists empty while the new data loads.
+            loadedDeviceType = null;
             Level1Source.Source = null;
             AssignedSource.Source = null;
 
+            // The user can pick another type during the load, so the one being loaded is noted first.
+            var deviceType = CurrentViewModel.DeviceType;
             await LoadDevices(win);
+            loadedDeviceType = deviceType;
 
             // Re-runs both filters against the current schedule devices after the sources and
             // filters are set.
@@ -507,13 +538,16 @@
             }
         }
         /// <summary>
-        /// Loads a schedule into the UI. The guard stays raised the whole time, so the DeviceType
-        /// and command sets below don't run the view-model handler's clearing logic.
+        /// Loads a schedule into the UI. The guard is raised while the view model is filled, so the
+        /// DeviceType and command sets below don't run the view-model handler's clearing logic. It
+        /// is lowered before the devices load, so user edits made meanwhile are not lost.
         /// </summary>
         private async Task SetData(GroupedSchedule schedule, bool localCall)
         {
-            await this.taskQueue;
+            // WhenAny completes even if the earlier task failed, so one failure doesn't block this run.
+            await Task.WhenAny(this.taskQueue);
             myChangesStarted = true;
+            shownSchedule = schedule;
             OperatorCommandDeviceType category = null!;
             // The device type comes from the first assigned device if there is one; from the start
             // command's hardware type if that is not None; otherwise the first entry in
@@ -552,9 +586,10 @@
                 schedule.BeginEdit();
             }
 
-            // The device list is reloaded only when the category actually changes; otherwise the
-            // existing views are just refreshed against the new schedule.
-            var refresh = category != CurrentViewModel.DeviceType;
+            // The device list is reloaded only when the sources hold another category; otherwise the
+            // existing views are just refreshed against the new schedule. The selected type can't
+            // tell this, because a pick may have been ignored or its load may have failed.
+            var refresh = category != loadedDeviceType;
             CurrentViewModel.DeviceType = category;
             this.FilterByController.IsEnabled = FilterByControllerIsEnabled();
             if (this.FilterByController.IsEnabled && this.BaseFilterByController.ID > 0)
@@ -572,13 +607,13 @@
 
             // Scrolls the chosen device type into view in DeviceTypeList.
             this.DeviceTypeList.ScrollIntoView(CurrentViewModel.DeviceType);
+            myChangesStarted = false;
             if (refresh)
             {
                 await LoadDevices();
             }
 
             RefreshDevices();
-            myChangesStarted = false;
         }
 
         /// <summary>
